Meter data only travels one way today. Gas and oil/water digital meter readings, LACT meter readings, LACT tickets and odometer readings can be mapped from their REST models onto the data entities, but a stored record cannot be mapped back, so returning a saved one to a client means copying it by hand. Please make those five kinds mappable from entity to REST model once init has run. Meter ids must land in the REST model's own id property, and CreatedOn and ModifiedOn must come out in UTC, staying null when null. Incoming mappings must behave as before.

The header comment describes the job as registering mappings from incoming REST and model types onto data-entity types, and the meter registrations follow that: each CreateMap has a RestModels type first and a DataEntities type second. AutoMapper treats a type map as directional. Registering RestModels.LACTMeterReading to DataEntities.LactMeterReading says nothing about the opposite pair, so a call that starts from the entity finds no map and fails, just as the header warns for any pair used before init.

The need is therefore a second set of registrations for the meter family, going outward. I limit it to the five meter kinds: they form one coherent group, and each has a direct REST counterpart already named in its incoming map. Whether other readings deserve the same is a separate decision, and nothing here gets in its way.

A bare reverse registration would not be enough, because the incoming side changes more than types. It converts CreatedOn and ModifiedOn to the server's local time with ToLocalTime. If the outward map copied those values by name alone, the client would receive local wall-clock times where it had sent UTC. On a host at UTC-5, a reading sent with ModifiedOn at 12:00 UTC is stored as 07:00, and a plain copy would return 07:00. The client would have no reliable way of knowing which zone that means, and sending the record in again would move it another five hours if the value were taken as UTC.

So the outward maps have to undo the conversion. DateTime.ToUniversalTime is the natural counterpart: it treats a value whose Kind is Unspecified as local, which is what a value loaded from a database usually looks like, and it leaves one already marked as Utc alone. With the same example, the stored 07:00 becomes 12:00 UTC again. Under the present registrations the same request for a REST model never reaches the timestamps, since the entity-to-REST pair has no map.

The ids are the other asymmetry. For LACT readings and odometer readings the incoming callback feeds MeterID from LACTMeterID and OdometerMeterID, because convention does not pair names that differ. Going out, the same mismatch would leave the REST id null without any exception, which is worse than a failure because it looks like a successful response. An entity with MeterID 42 must yield LACTMeterID 42 in one case and OdometerMeterID 42 in the other. For these two I use ForMember with MapFrom, which leaves any difference between a plain and a nullable id to AutoMapper instead of to an assignment in a callback.

The digital meter readings and the LACT ticket need no such rule. DigitalMeterID and MeterID have the same name on both sides, and the .Value on the incoming side is there only because the REST property is nullable. Going outward, a value fits into a nullable property without unwrapping, so convention copies it. Spelling it out again would only suggest a difference that does not exist.

Nulls deserve a deliberate choice. Incoming callbacks unwrap timestamps with .Value and throw when one is missing, which makes some sense for data about to be saved. On the way out, a row with no ModifiedOn should still be readable, and the REST properties can hold null. I put the conversion in one small private method, ToUtc, that takes a nullable DateTime and returns null for null. A nullable parameter also accepts a plain DateTime, so the callbacks read the same whichever form the entity properties take. I am assuming the timestamps are DateTime and not DateTimeOffset, which is probably right but which the build will confirm.

I considered AutoMapper's own reverse registration. It would save a few lines, but it does not invert an AfterMap callback, so the times and the renamed ids would still need their own handling, and whether it is available depends on the library version in use. Explicit CreateMap calls use only what the class already relies on. I also considered switching storage to UTC so that no conversion back would be needed, but that would change the meaning of saved data and is well outside this request.

One limit comes from storing local time at all. In the hour that repeats when daylight saving ends, a stored wall-clock time is ambiguous, and ToUniversalTime reads an Unspecified value in that hour as standard time. On an eastern US host, 05:30 UTC on that night is stored as 01:30 and comes back as 06:30 UTC. The outward map cannot recover information that was never stored, so I accept this. Likewise, the return trip is only correct if the host is in the same zone as when the record was saved.

Existing callers are not affected. ServerInteractionAPI calls CustomAutoMapper.init() with no arguments, and that signature stays as it is; the outward pairs are registered in the same call. The incoming registrations next to them keep their own type pairs and callbacks, and since a type map is identified by its source and destination, the new ones cannot replace them.

Some comments need attention as well. The header speaks only of incoming types and says the callbacks throw on null, which would be true of only one direction, so it should describe both. The class summary says every call writes into the static Mapper, which no longer fits once a conversion method sits there, so I tie that statement to init.

A test should run init and then map one entity of each of the five kinds. It should check that LACTMeterID and OdometerMeterID receive the entity's MeterID, that same-named ids arrive, and that an Unspecified local timestamp comes back as the matching UTC instant with Kind Utc. A null ModifiedOn should stay null. An in-and-out trip with a mid-summer and a mid-winter time would pin the symmetry, provided the expected local value is computed from the host's zone and not hard-coded. Such a test would also reveal any remaining same-named members whose types do not convert outward, which I still have to check.

@@ -1,11 +1,14 @@
 /*
  * Registers AutoMapper's process-wide mappings from incoming REST and model types onto data-entity
- * types. init must run before any Mapper.Map call for these pairs, because the maps live in
- * AutoMapper's static configuration rather than in this class. Many maps copy members by matching
- * names, then run an AfterMap callback. That callback converts CreatedOn and ModifiedOn to local
- * time and copies id properties whose names differ. These callbacks unwrap nullable values with
- * .Value, so a null timestamp or id makes that mapping throw.
+ * types, and from stored meter readings and tickets back onto their REST types. init must run
+ * before any Mapper.Map call for these pairs, because the maps live in AutoMapper's static
+ * configuration rather than in this class. Many maps copy members by matching names, then run an
+ * AfterMap callback. On the way in, that callback converts CreatedOn and ModifiedOn to local time
+ * and copies id properties whose names differ; it unwraps nullable values with .Value, so a null
+ * timestamp or id makes that mapping throw. On the way out, it converts both timestamps back to
+ * UTC and leaves a null one null.
  */
+using System;
 using AutoMapper;
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.RestAPI.RestModels;
@@ -15,10 +18,23 @@
 namespace TordeLio.OBTARO.RestAPI.Automapper
 {
     /// <summary>
-    /// Has no fields, and every call writes into AutoMapper's static Mapper.
+    /// Has no fields, and every call to init writes into AutoMapper's static Mapper.
     /// </summary>
     public static class CustomAutoMapper
     {
+        /// <summary>
+        /// Undoes the local-time conversion of the incoming maps. A value of unspecified kind is
+        /// taken as the server's local time, and null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? stored)
+        {
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+            return stored.Value.ToUniversalTime();
+        }
+
         /// <summary>
         /// Without this call, Mapper.Map fails for these pairs because no type map exists for them.
         /// </summary>
@@ -121,12 +137,28 @@
                     destination.ModifiedOn = source.ModifiedOn.Value.ToLocalTime();
                 });
 
+            // Outgoing counterpart: DigitalMeterID is copied by convention, and the stored local
+            // times go back to UTC.
+            Mapper.CreateMap<DataEntities.DigitalMeterGasReading, RestModels.DigitalMeterGASReading>()
+                .AfterMap((source, destination) =>
+                {
+                    destination.CreatedOn = ToUtc(source.CreatedOn);
+                    destination.ModifiedOn = ToUtc(source.ModifiedOn);
+                });
+
             Mapper.CreateMap<RestModels.DigitalMeterOilWaterReading, DataEntities.DigitalMeterOilWaterReading>()
                 .AfterMap((source, destination) =>
                 {
                     destination.DigitalMeterID = source.DigitalMeterID.Value;
                     destination.CreatedOn = source.CreatedOn.Value.ToLocalTime();
                     destination.ModifiedOn = source.ModifiedOn.Value.ToLocalTime();
+                });
+
+            Mapper.CreateMap<DataEntities.DigitalMeterOilWaterReading, RestModels.DigitalMeterOilWaterReading>()
+                .AfterMap((source, destination) =>
+                {
+                    destination.CreatedOn = ToUtc(source.CreatedOn);
+                    destination.ModifiedOn = ToUtc(source.ModifiedOn);
                 });
 
             Mapper.CreateMap<RestModels.LACTMeterReading, DataEntities.LactMeterReading>()
@@ -139,6 +171,15 @@
                     destination.ModifiedOn = source.ModifiedOn.Value.ToLocalTime();
                 });
 
+            // Without the explicit member, LACTMeterID would silently stay null on the way out.
+            Mapper.CreateMap<DataEntities.LactMeterReading, RestModels.LACTMeterReading>()
+                .ForMember(dest => dest.LACTMeterID, opt => opt.MapFrom(src => src.MeterID))
+                .AfterMap((source, destination) =>
+                {
+                    destination.CreatedOn = ToUtc(source.CreatedOn);
+                    destination.ModifiedOn = ToUtc(source.ModifiedOn);
+                });
+
             Mapper.CreateMap<TordeLio.OBTARO.RestAPI.RestModels.MeterLactTicket, DataEntities.MeterLactTicket>()
                 .AfterMap((source, destination) =>
                 {
@@ -149,6 +190,14 @@
                     destination.ModifiedOn = source.ModifiedOn.Value.ToLocalTime();
                 });
 
+            // MeterID has the same name on both sides, so only the timestamps need work.
+            Mapper.CreateMap<DataEntities.MeterLactTicket, RestModels.MeterLactTicket>()
+                .AfterMap((source, destination) =>
+                {
+                    destination.CreatedOn = ToUtc(source.CreatedOn);
+                    destination.ModifiedOn = ToUtc(source.ModifiedOn);
+                });
+
             Mapper.CreateMap<RestModels.OdometerMeterReading, DataEntities.OdoMeterReading>()
                 .AfterMap((source, destination) =>
                 {
@@ -156,6 +205,15 @@
                     destination.MeterID = source.OdometerMeterID.Value;
                     destination.CreatedOn = source.CreatedOn.Value.ToLocalTime();
                     destination.ModifiedOn = source.ModifiedOn.Value.ToLocalTime();
+                });
+
+            // MeterID goes back to OdometerMeterID, following the outgoing LACT reading map.
+            Mapper.CreateMap<DataEntities.OdoMeterReading, RestModels.OdometerMeterReading>()
+                .ForMember(dest => dest.OdometerMeterID, opt => opt.MapFrom(src => src.MeterID))
+                .AfterMap((source, destination) =>
+                {
+                    destination.CreatedOn = ToUtc(source.CreatedOn);
+                    destination.ModifiedOn = ToUtc(source.ModifiedOn);
                 });
 
             Mapper.CreateMap<RestModels.CustomReading, DataEntities.CustomReading>()
